Command replies from the printer can only be received as text. GetCommand_ and GetCommandEX_ both fill a StringBuilder, so a reply with a zero byte in it is cut off there, and the remaining bytes pass through the ANSI code page. With GetCommand_ the reported length can then be larger than the text the caller holds, and the missing bytes cannot be recovered. Callers should be able to receive a command reply as exact raw bytes, with or without the returned length, in both 64-bit and 32-bit processes. The existing text calls must keep working unchanged.

Both command calls that take a reply, GetCommand_ and GetCommandEX_, declare lpRetBuff as a StringBuilder. On return the marshaler treats the buffer as an ANSI string: it stops at the first zero byte and converts what comes before it with the system code page. That suits a reply made of printable text. It does not suit a reply with binary fields, and the comment on GetCommandEX_ already says that its contents end at the first zero byte. The native side probably writes the whole reply; the loss happens in the declaration, on the way back to managed code.

A concrete case makes the gap plain. Suppose the native side writes the three bytes 0x41, 0x00, 0x42 and sets lpdwRetLen to 3. Through GetCommand_ the caller gets a StringBuilder holding "A", with Length 1, next to a returned length of 3. The caller can see that something is missing but has no way to get at 0x42. Through GetCommandEX_ there is no returned length, so the caller sees "A" and nothing suggests that more came. With a byte array as the reply buffer, elements 0 to 2 hold 0x41, 0x00 and 0x42, and the returned length of 3 matches what is there.

Bytes above 0x7F are the quieter half of the problem. A reply of the single byte 0xE9 becomes a character chosen by the machine's ANSI code page, so the same reply can read differently on two machines, and on a multi-byte code page it may combine with its neighbour. In a byte array it is 0xE9 everywhere. So the need is for a different type on that parameter, and no amount of extra capacity in the StringBuilder helps.

I leave the two existing declarations alone, because code that expects text is probably happy with them and changing the parameter type would break it. Instead I bind the same two exports a second time with a byte array, as GetCommandBytes_ and GetCommandEXBytes_. Giving them the old names as overloads is tempting, but a call that passes a literal null for the reply would then be ambiguous between StringBuilder and byte[] and stop compiling. Separate names avoid that, and the trailing underscore still fits, since the C# names differ from the export names.

The other route the file suggests is to pass the reply buffer as an integer address, the way lpCmd travels. That works, but it makes the caller pin a second buffer. A byte array is blittable, so the runtime pins it for the length of the call and native code writes straight into it. I mark it In, Out so the direction is explicit in the signature. CharSet has no effect on that parameter, and I keep it only so the attribute reads like its neighbours.

A few edges stay with the caller. Nothing ties dwRetBuffSize to the array, so it must not exceed the array's Length, just as today it must not exceed the StringBuilder's Capacity. With the length-returning call, only the first lpdwRetLen bytes belong to the reply. Without it, any bytes the native side does not write keep the values they had before the call, so the caller has to know the reply's size from the command it sent. I put that in the comment because an array has no terminator to look for.

Both nested classes need the pair, otherwise a caller that picks the class by bitness would have the raw form on one side only. The signatures match except for lpCmd, which is long in x64 and int in x86, so the header's statement that address width is the only difference still holds. The header also says raw bytes are pinned by the caller, which is not true of the new reply array, so it gets a sentence about that.

A test needs a small native stand-in exporting GetCommand and GetCommandEX, since a real device would not give a fixed reply. It should return bytes with a zero in the middle and one above 0x7F, and pin down that the array matches exactly and that the length is the full count. It should also check that the StringBuilder calls still stop at the zero, and that bytes past the reply in a prefilled array are untouched. Running it once in each bitness covers both address widths.

@@ -4,7 +4,8 @@
  * results come back as ANSI through StringBuilder buffers that the native side fills, while the
  * port name alone goes out as a UTF-16 string. Raw bytes such as color data, firmware data and
  * commands are not marshaled at all: the caller pins them and passes their address as an integer
- * whose width is the only thing that differs between the nested classes.
+ * whose width is the only thing that differs between the nested classes. A command reply can be
+ * taken either as text or as raw bytes; in the second case the runtime pins the reply array itself.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -227,6 +228,20 @@
             );
 
         /// <summary>
+        /// Same export as GetCommand_, but the reply lands unconverted in a byte array, zero bytes
+        /// included. The runtime pins lpRetBuff for the call; dwRetBuffSize must not exceed its
+        /// Length, and only the first lpdwRetLen bytes belong to the reply.
+        /// </summary>
+        [DllImport("x64\\CxStat64.dll", EntryPoint = "GetCommand", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int GetCommandBytes_(int lPortNum,
+            long lpCmd,
+            int dwCmdLen,
+            [In, Out] byte[] lpRetBuff,
+            int dwRetBuffSize,
+            ref int lpdwRetLen
+            );
+
+        /// <summary>
         /// Same as GetCommand_ without the returned length, so the reply length can only be taken
         /// from the StringBuilder contents, which end at the first zero byte.
         /// </summary>
@@ -235,6 +250,18 @@
             long lpCmd,
             int dwCmdLen,
             StringBuilder lpRetBuff,
+            int dwRetBuffSize
+            );
+
+        /// <summary>
+        /// Byte-array form of GetCommandEX_. No length comes back and nothing terminates the reply,
+        /// so the caller must know its size; bytes the native side does not write keep their values.
+        /// </summary>
+        [DllImport("x64\\CxStat64.dll", EntryPoint = "GetCommandEX", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int GetCommandEXBytes_(int lPortNum,
+            long lpCmd,
+            int dwCmdLen,
+            [In, Out] byte[] lpRetBuff,
             int dwRetBuffSize
             );
     }//class x64
@@ -415,6 +442,18 @@
             );
 
         /// <summary>
+        /// Same raw reply rules as the x64 GetCommandBytes_, with lpCmd as a 32-bit address.
+        /// </summary>
+        [DllImport("x86\\CxStat.dll", EntryPoint = "GetCommand", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int GetCommandBytes_(int lPortNum,
+            int lpCmd,
+            int dwCmdLen,
+            [In, Out] byte[] lpRetBuff,
+            int dwRetBuffSize,
+            ref int lpdwRetLen
+            );
+
+        /// <summary>
         /// Same reply-buffer rules as the x64 GetCommandEX_, with lpCmd as a 32-bit address.
         /// </summary>
         [DllImport("x86\\CxStat.dll", EntryPoint = "GetCommandEX", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -424,5 +463,16 @@
             StringBuilder lpRetBuff,
             int dwRetBuffSize
             );
+
+        /// <summary>
+        /// Same raw reply rules as the x64 GetCommandEXBytes_, with lpCmd as a 32-bit address.
+        /// </summary>
+        [DllImport("x86\\CxStat.dll", EntryPoint = "GetCommandEX", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int GetCommandEXBytes_(int lPortNum,
+            int lpCmd,
+            int dwCmdLen,
+            [In, Out] byte[] lpRetBuff,
+            int dwRetBuffSize
+            );
     }//class x86
 }
